When OK is pressed with unusable input in the reset-PIN popup, the click is simply swallowed. The popup stays open, but nothing shows which field is wrong. A confirmation that does not match the new PIN stays in place, so the user has to hunt for the mistake. The check also tests only minimum lengths and trusts each entry's MaxLength for the upper bound. Rejected input should point the user to the first field that needs correcting. A mismatched confirmation should be cleared so it can be typed again. Both length limits should be enforced before the card is contacted.

Today the OK handler reads the three entries and tests everything in one combined condition. The reset code must be non-null and at least ResetPinMin long. The new PIN must be non-null and at least Model.SelectedPin.MinLen long. The two new-PIN entries must be equal. If any of these fails, the handler returns. That return is deliberate, because the popup must not close on bad input. The trouble is that the return is completely silent. Nothing receives focus, nothing is cleared, and a user who mistyped the repeated PIN sees the OK button do nothing at all.

The combined condition also throws away which part failed. That is why the handler has no way to give feedback: by the time it returns, it no longer knows whether the reset code was short or the PINs differed. The comment above the condition also says that only minimum lengths are checked, because MaxLength already caps the upper bound. That makes the correctness of what reaches resetPin depend on a UI property rather than on the handler itself. If Text is ever set or pasted past the limit on some platform, an over-long reset code or PIN would be converted with StringToHexValues and sent to the card.

I want to split the validation into three ordered checks: reset code, then new PIN, then the confirmation. Each failing check moves focus to its own entry before returning. Focus already drives feedback in this popup, because Entry_Focused swaps the parent Border to the EntryBorderFocused style. Moving focus therefore highlights the field that needs attention, and I do not need any new style or label. For a mismatch I also set NewPin2Entry.Text to an empty string, so the user retypes the confirmation instead of searching for one wrong digit.

For the length tests I plan a small private static helper that takes the text and the two limits. It returns false for null and true only when the length lies within both bounds inclusive. Both the reset code, with ResetPinMin and ResetPinMax, and the new PIN, with Model.SelectedPin.MinLen and MaxLen, go through it. This keeps the null handling that the old condition had: an untouched entry still counts as too short. I also considered keeping the single condition and simply appending upper-bound clauses to it. That would fix the limits but leave the user without any hint, which is the more visible half of the problem.

Two comments become false and must be corrected. The summary on the constructor says iMin is enforced only in the OK handler and iMax only becomes MaxLength. Once the helper runs, iMax is enforced in the handler too, and it still becomes MaxLength. The comment above the validation needs to describe the focus behaviour and the two-sided length check instead of deferring to MaxLength.

Nothing changes for input that passes. The same strings reach DoPinVerify and resetPin, and the status-word mapping and the Close(ret) call stay as they are. The no-card branch still yields ConnError without validating anything. Cancel is untouched. The caller in the PIN handling view still constructs the popup with the model and the two lengths, and it receives the same kinds of PinPopupReturn as before.

Take reset limits of 8 and 8 as an example. If the reset code is "1234567", seven characters, the old code returns silently and leaves focus wherever it was. The new code returns with focus in ResetPinEntry, whose border takes the focused style. Now take a valid eight-character reset code with new PIN "1234" and confirmation "1243", where the pin's MinLen is 4. The old code again returns silently. The new code clears NewPin2Entry and focuses it. If the confirmation was never typed, its text is null, which differs from "1234", so the same clearing and focus happen.

There is one edge case worth testing. If a caller ever passes a maximum smaller than the minimum, nothing can pass any more, whereas before only the minimum counted. That mirrors what the entry's MaxLength would already allow the user to type, so I consider it consistent. Tests should pin down several things. Each failure focuses the right entry, in the order reset code, new PIN, confirmation. A mismatch empties the confirmation. Text longer than the maximum is rejected even if it got past MaxLength. Valid input still reaches resetPin unchanged.

@@ -17,7 +17,7 @@
     public int ResetPinMax { get; set; }
 
     /// <summary>
-    /// iMin is enforced only in the OK handler, while iMax only becomes the entry's MaxLength.
+    /// iMin and iMax are both enforced in the OK handler; iMax also becomes the entry's MaxLength.
     /// </summary>
     public ResetPinPopup(PinHandlingViewModel m, int iMin, int iMax)
     {
@@ -57,11 +57,27 @@
             string sNewPin1 = NewPinEntry.Text;
             string sNewPin2 = NewPin2Entry.Text;
 
-            // Failing input returns without closing, so the popup stays open. An entry that was
-            // never typed in has null text and is caught here. Only minimum lengths are checked,
-            // because MaxLength already caps the upper bound.
-            if (sResetCode == null || sResetCode.Length < ResetPinMin || sNewPin1 == null || sNewPin1.Length < Model.SelectedPin.MinLen || sNewPin1 != sNewPin2)
+            // Failing input returns without closing, so the popup stays open, and focus moves to the
+            // first entry that needs correcting. An entry that was never typed in has null text and
+            // counts as too short. Both length limits are checked here, so the result does not rest
+            // on the entries' MaxLength alone.
+            if (!IsLengthInRange(sResetCode, ResetPinMin, ResetPinMax))
             {
+                ResetPinEntry.Focus();
+                return;
+            }
+
+            if (!IsLengthInRange(sNewPin1, Model.SelectedPin.MinLen, Model.SelectedPin.MaxLen))
+            {
+                NewPinEntry.Focus();
+                return;
+            }
+
+            if (sNewPin1 != sNewPin2)
+            {
+                // The repeated PIN is cleared so it can be typed again from scratch.
+                NewPin2Entry.Text = string.Empty;
+                NewPin2Entry.Focus();
                 return;
             }
 
@@ -135,6 +151,17 @@
         Close(ret);
     }
 
+    private static bool IsLengthInRange(string? sValue, int iMin, int iMax)
+    {
+        // Null text means the entry was never typed in, which never satisfies the minimum.
+        if (sValue == null)
+        {
+            return false;
+        }
+
+        return sValue.Length >= iMin && sValue.Length <= iMax;
+    }
+
     private void Entry_Focused(object? sender, FocusEventArgs e)
     {
         // The cast requires each entry's direct parent to be a Border. If the resource is missing,
